When a campaign cannot be added to the order, the presenter only answers no. A screen that disables the add action has nothing to tell the user, although four quite different checks can be behind that answer: failed validations before editing, the campaign's own definition, its condition groups, or its product groups. Callers should be able to ask which of these stopped the campaign, or learn that nothing did. If several would fail, the first in today's checking order is enough. The existing yes/no answer must keep its results, and the two answers must always agree for one presenter.

CanAddToOrderAsync runs four checks in a fixed order: the campaign's failed validations before edit must be empty, then CanAddCampaignToOrder, then CanAddConditionGroupsToOrder, then CanAddProductGroupsToOrder. Each later check runs only while canAdd is still true. The final bool goes into _canAddToOrder and every later call returns it. So at the moment a check fails the method knows exactly which one it was, but it folds that into a single false and the knowledge is gone.

That is the gap. A false caused by a failed validation and a false caused by a product group look the same to a caller, though the first may be about the campaign's state and the second about how its products are set up. The only way to tell them apart from outside would be to repeat the checks, and that would put the rules in two places that can drift apart.

I want the chain to produce the reason, with the bool derived from it. A small enum, CampaignAddToOrderObstacle, has None plus one member per check, in the order the checks run. GetAddToOrderObstacleAsync walks the same chain and remembers the member it lands on, and CanAddToOrderAsync becomes a comparison of that answer with None. There is one chain and one remembered value, so the two answers cannot disagree for the same presenter.

The obvious alternative is to keep _canAddToOrder and put a second field for the reason beside it. That leaves two fields to set together and invites a path that sets only one of them. Another is to return a list of every failing check. That would mean running the later checks even after an early one has failed, which costs extra awaits and changes when the group checks are called. The present code deliberately stops at the first failure, and one reason is enough to explain a disabled action, so I keep the short circuit.

Take a campaign with no failed validations whose own definition is fine but whose condition groups do not qualify. Today canAdd goes true, true, false, the product groups are never checked, and the caller gets false. With the new chain the first two branches are passed over, the third one stores ConditionGroups, the product groups are still not checked, and CanAddToOrderAsync returns false because ConditionGroups is not None. For a campaign that passes all four checks, today's answer is true; the new reason is None and the bool is again true.

When more than one check would fail, only the first is named. A campaign with a failed validation and unsuitable product groups reports FailedValidation, and the product groups come to light only once the validation is settled and a new presenter is asked. I state this in the comment on the new method, so nobody reads the answer as a full list. The remembered value also keeps its present lifetime: it is computed once per presenter and later changes to the order do not affect it. If one of the awaited checks throws, nothing is stored and the next call starts the chain again, just as today.

Existing callers need no change. OrderProductAggregated hands out collections of these presenters, and neither the type name nor the signature of CanAddToOrderAsync moves. The comments do have to follow: the header says CanAddToOrderAsync runs and caches the chain, and the field comment ties the null state to that method alone. Both would mislead once the chain lives in the new method and can be started from either side.

Tests should pin one case per enum member, each with the earlier checks passing, plus a case where everything passes and the reason is None. One case with two failing checks should confirm that the earlier one wins. It is also worth asking the same presenter for the bool first and the reason second, and the other way round, to confirm that they agree and that the validations are fetched only once.

@@ -1,7 +1,8 @@
 /*
  * Presents one campaign for a single ordered product and lets the caller add it to, or remove it
- * from, the editable order draft. CanAddToOrderAsync runs a short-circuiting chain of checks and
- * caches the answer. AddToOrderAsync validates first, opens an editable campaign order, fills
+ * from, the editable order draft. GetAddToOrderObstacleAsync runs a short-circuiting chain of
+ * checks and caches which one failed, and CanAddToOrderAsync reduces that answer to yes or no.
+ * AddToOrderAsync validates first, opens an editable campaign order, fills
  * condition groups and then product groups through the private helpers, and collects the product
  * ids they changed. It notifies the draft once per distinct id, disposes the editable order, and
  * raises the draft's change events last. RemoveFromOrderAsync follows the same pattern against the
@@ -20,6 +21,17 @@
     using Ixritec.ApplicationLayer.Products;
     using Ixritec.BusinessLayer.Campaigns;
 
+    /// <summary>
+    /// The check that keeps a campaign from being added to the order, in the order the checks run.
+    /// </summary>
+    public enum CampaignAddToOrderObstacle {
+        None,
+        FailedValidation,
+        CampaignDefinition,
+        ConditionGroups,
+        ProductGroups
+    }
+
 
     /// <summary>
     /// Works only on the condition and product groups passed in. Groups of the same campaign order
@@ -44,10 +56,10 @@
         /// </summary>
         private readonly List<EditableCampaignOrderItem> _editableCampaignOrderItems;
         /// <summary>
-        /// Null until CanAddToOrderAsync first runs. After that the cached answer is returned and
-        /// nothing in this class resets it.
-        /// </summary>
-        private bool? _canAddToOrder;
+        /// Null until GetAddToOrderObstacleAsync first runs, directly or through CanAddToOrderAsync.
+        /// After that the cached answer is returned and nothing in this class resets it.
+        /// </summary>
+        private CampaignAddToOrderObstacle? _addToOrderObstacle;
         /// <summary>
         /// Null until GetDiscountDefinitionsAsync first builds it. After that it is returned as is.
         /// </summary>
@@ -164,28 +176,38 @@
         }
 
         /// <summary>
+        /// True when GetAddToOrderObstacleAsync finds no obstacle. Both share one cached answer.
+        /// </summary>
+        public async Task<bool> CanAddToOrderAsync() {
+            return await this.GetAddToOrderObstacleAsync() == CampaignAddToOrderObstacle.None;
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure: no failed pre-edit validations, then
-        /// the campaign shape, then every condition group, then every product group. The result is
-        /// computed once per presenter, so later changes to the order do not change it.
-        /// </summary>
-        public async Task<bool> CanAddToOrderAsync() {
-            if (!this._canAddToOrder.HasValue) {
-                bool canAdd = !(await this._campaign.GetFailedValidationsBeforeEditAsync()).Any();
-                if (canAdd) {
-                    canAdd = CanAddCampaignToOrder();
-                }
-                if (canAdd) {
-                    canAdd = await this.CanAddConditionGroupsToOrder();
-                }
-
-                if (canAdd) {
-                    canAdd = await this.CanAddProductGroupsToOrder();
-                }
-
-                this._canAddToOrder = canAdd;
-            }
-
-            return this._canAddToOrder.Value;
+        /// the campaign shape, then every condition group, then every product group. Only that first
+        /// failure is reported, and None means that all checks passed. The result is computed once
+        /// per presenter, so later changes to the order do not change it.
+        /// </summary>
+        public async Task<CampaignAddToOrderObstacle> GetAddToOrderObstacleAsync() {
+            if (!this._addToOrderObstacle.HasValue) {
+                if ((await this._campaign.GetFailedValidationsBeforeEditAsync()).Any()) {
+                    this._addToOrderObstacle = CampaignAddToOrderObstacle.FailedValidation;
+                }
+                else if (!CanAddCampaignToOrder()) {
+                    this._addToOrderObstacle = CampaignAddToOrderObstacle.CampaignDefinition;
+                }
+                else if (!await this.CanAddConditionGroupsToOrder()) {
+                    this._addToOrderObstacle = CampaignAddToOrderObstacle.ConditionGroups;
+                }
+                else if (!await this.CanAddProductGroupsToOrder()) {
+                    this._addToOrderObstacle = CampaignAddToOrderObstacle.ProductGroups;
+                }
+                else {
+                    this._addToOrderObstacle = CampaignAddToOrderObstacle.None;
+                }
+            }
+
+            return this._addToOrderObstacle.Value;
         }
 
         /// <summary>
